PDF3DStream always describes its artwork as U3D. A new stream is labelled that way before it has any content, and assigning Content never revisits the label. Someone who embeds PRC artwork, the other 3D format PDF allows, gets a stream whose declared type contradicts its bytes, and a viewer may refuse to show it. The same mismatch arises when a loaded stream's artwork is replaced by the other format.

The declared type should follow recognised content when it is assigned, and callers should be able to ask which format a stream holds. Unrecognised content must still be accepted, leaving the label alone. Merely reading a loaded stream must not alter it.

The parameterless constructor writes /Type as /3D and /Subtype as /U3D, and at that moment there is no artwork to judge by. The Content setter then compresses the bytes, stores them and sets /Filter to /FlateDecode. It never touches /Subtype, so the label is a guess made at construction that nothing later confirms or corrects.

For U3D artwork the guess is right, which is why the weakness is easy to overlook. PDF also allows PRC artwork in a 3D stream, and /Subtype is how a reader learns which parser to use. A caller who assigns PRC bytes today gets no exception and no warning, only a dictionary that says one thing and data that says another. What a viewer does with that is up to the viewer, but failing to show the model is the likely outcome.

There is a mirror case with loaded streams. PDF3DAnnotation builds a PDF3DStream from a raw stream and exposes it through its Stream property, so a user can open a document and replace the artwork through that object. If the loaded dictionary says /PRC and the new content is U3D, the setter leaves /PRC standing. Changing only the constructor would therefore solve half of the problem; the decision belongs where content arrives.

One option is a settable format that the caller must keep in step with Content. That moves the guess from the constructor to the caller and creates a second way to be inconsistent: assign PRC, forget the format, and the result is the same as now. Both formats identify themselves in their first bytes, so the stream can work it out. A U3D file opens with a header block whose type reads as 55 33 44 00 in file order, and a PRC file opens with 50 52 43, the letters PRC. I prefer detection, with a read-only ContentFormat property so a caller can see what was found.

Take content that begins 50 52 43 08, assigned to a newly created stream. Under the present lines /Subtype is /U3D after construction and still /U3D after the assignment. Under the new lines the first three bytes match the PRC signature, ContentFormat becomes PRC and /Subtype is rewritten to /PRC. The compression and the /Filter entry are the same in both cases, because the detection looks at the raw value and runs after the bytes have been stored.

Now take a loaded stream labelled /PRC that receives content starting 55 33 44 00. At present the label stays /PRC. With the change the four bytes match the U3D signature and the label becomes /U3D. A new stream given those same bytes ends up with /U3D, exactly as before, so the common path writes the same dictionary value it always has.

Content that matches neither signature needs a deliberate rule. The setter accepts any non-null array today, and callers may rely on that, perhaps with placeholder bytes. Throwing would break them, and inventing a label would be another guess. So the format is reported as Unknown and /Subtype is left as it stands. On a new stream that means /U3D, the present result. The one consequence worth knowing is that unrecognised bytes assigned after PRC artwork leave /PRC in place, which is why the documentation on Content states the rule.

Short arrays follow from the same rule. An empty array, or one holding only 50 52, cannot contain a full signature, so the length has to be compared before any byte is read. The U3D signature includes its trailing zero byte: three bytes 55 33 44 alone are not a header, and an array of exactly that length counts as Unknown. The PRC check needs only its three letters, since what follows them is version data that varies between files.

Loaded streams raise the question of when to look. Deciding the format during loading would mean decoding the artwork of every 3D annotation a document contains, even when nobody asks about it, and models can be large. I would rather keep a nullable field that stays empty for a loaded stream, and run the detection over DecodedStream the first time ContentFormat is read. After that the answer is remembered, and assigning Content replaces it, so the remembered value follows the property that changes the bytes.

A new stream is different, because it has no bytes at all. Whether DecodedStream copes with an object that has never had a stream is something I would not want a simple query to depend on, so the parameterless constructor records Unknown straight away and the getter returns without decoding. The signature check also treats a null array as no match, which covers a loaded object whose decoded data turns out to be null.

Reading should stay free of side effects on the document. If a loaded stream is labelled /U3D but its bytes are PRC, ContentFormat reports PRC and the dictionary keeps its label. Correcting it silently inside a getter would modify a file someone only meant to inspect. A caller who wants it repaired can assign Content back to itself: that recompresses the artwork and refreshes the label through the ordinary route. For this reason detection and labelling are two separate private methods, and only the setter calls the one that writes.

The existing surface keeps its shape. Content keeps its type, its null check and its getter, and the annotation's Stream property gains a member on the returned object without any difference for code that ignores it. The new enumeration sits beside the class in the same namespace, with Unknown as its first value so that a default-initialised variable claims nothing. The comment at the top of the file also needs a sentence about the label, because it is where the handling of content is summarised.

One matter outside this class probably deserves a check: PRC belongs to later PDF specifications than U3D, so a document that declares an old version may need a higher one before strict readers accept it. I do not want to force that from here, since the stream wrapper deals with its own dictionary and a version change would affect the whole document. The correct label is useful regardless of how that check turns out.

Tests should pin the label as well as the property. The main cases are PRC and U3D content on a new stream, U3D content replacing a loaded /PRC stream and the reverse, and unrecognised, empty and truncated arrays leaving /Subtype alone while reporting Unknown. One more should read ContentFormat on a mislabelled loaded stream and confirm that the dictionary is unchanged afterwards. A round trip through Content for PRC bytes would confirm that relabelling has not disturbed compression, and a new stream with nothing assigned should report Unknown while carrying /U3D.

@@ -4,7 +4,8 @@
  * stream's /VA array, so changes made through Views are written into the dictionary. Content is
  * Flate-compressed on write and returned decoded on read. For a loaded stream, the internal
  * constructor makes sure /VA exists and turns an inline /AN dictionary into an object before
- * wrapping it.
+ * wrapping it. The artwork format (U3D or PRC) is recognised from the leading bytes of the
+ * content, and /Subtype is rewritten to match when recognised content is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         private PDF3DViewCollection views;
         private PDF3DAnimation animation;
 
+        // The type of the U3D file header block, in file order: "U3D" and a zero byte.
+        private static readonly byte[] u3dSignature = new byte[] { 0x55, 0x33, 0x44, 0x00 };
+
+        // A PRC file starts with the letters "PRC"; version data follows.
+        private static readonly byte[] prcSignature = new byte[] { 0x50, 0x52, 0x43 };
+
+        // Null until the format of a loaded stream is first asked for.
+        private PDF3DContentFormat? contentFormat;
+
         public PDF3DStream()
         {
             this.EntityObject.Dictionary.SetValue("/Type", new PDFName("/3D"));
+            // /U3D is only the initial label; assigning recognised content rewrites it.
             this.EntityObject.Dictionary.SetValue("/Subtype", new PDFName("/U3D"));
+            // There is no content to examine yet.
+            this.contentFormat = PDF3DContentFormat.Unknown;
 
             // The same array object is stored under /VA and given to the collection, so both refer
             // to one array.
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Contains the uncompressed contents of the stream.
+        /// Contains the uncompressed contents of the stream. Assigning U3D or PRC artwork also updates
+        /// the subtype declared by the stream; content in any other format leaves the subtype as it is.
         /// </summary>
         public byte[] Content
         {
@@ -82,6 +96,26 @@
                 byte[] encodedBytes = GARSALIX.Components.PDF4NET.PDFIO.FlateEncode(value);
                 this.EntityObject.Stream = encodedBytes;
                 this.EntityObject.Dictionary.SetValue("/Filter", new PDFName("/FlateDecode"));
+
+                // The format is taken from the raw bytes, before compression.
+                this.ApplyContentFormat(DetectContentFormat(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of the artwork, recognised from the leading bytes of <see cref="Content"/>.
+        /// </summary>
+        public PDF3DContentFormat ContentFormat
+        {
+            get
+            {
+                // A loaded stream is decoded for this only once, on first use. Its /Subtype is not
+                // corrected here, so reading never modifies the document.
+                if (!this.contentFormat.HasValue)
+                {
+                    this.contentFormat = DetectContentFormat(this.EntityObject.DecodedStream);
+                }
+                return this.contentFormat.Value;
             }
         }
 
@@ -164,5 +198,72 @@
                 }
             }
         }
+
+        // Remembers the format and writes the matching /Subtype. An unknown format keeps the
+        // /Subtype that is already there.
+        private void ApplyContentFormat(PDF3DContentFormat format)
+        {
+            this.contentFormat = format;
+
+            switch (format)
+            {
+                case PDF3DContentFormat.U3D:
+                    this.EntityObject.Dictionary.SetValue("/Subtype", new PDFName("/U3D"));
+                    break;
+                case PDF3DContentFormat.PRC:
+                    this.EntityObject.Dictionary.SetValue("/Subtype", new PDFName("/PRC"));
+                    break;
+            }
+        }
+
+        private static PDF3DContentFormat DetectContentFormat(byte[] content)
+        {
+            if (HasSignature(content, u3dSignature))
+            {
+                return PDF3DContentFormat.U3D;
+            }
+            if (HasSignature(content, prcSignature))
+            {
+                return PDF3DContentFormat.PRC;
+            }
+            return PDF3DContentFormat.Unknown;
+        }
+
+        private static bool HasSignature(byte[] content, byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Specifies the format of the artwork held by a 3D stream.
+    /// </summary>
+    public enum PDF3DContentFormat
+    {
+        /// <summary>
+        /// There is no content, or its format is not recognised.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Universal 3D artwork.
+        /// </summary>
+        U3D,
+
+        /// <summary>
+        /// Product Representation Compact artwork.
+        /// </summary>
+        PRC
     }
 }
